Once the substitution rule cache is loaded, the only way to pick up rules created since then is to clear it. That replaces every model, so code still holding one is left with an object the cache no longer knows. We want callers to be able to bring newly created rules into a loaded cache, learn how many arrived, and keep all models already handed out.

Clear sets _table to null, and its comment states the consequence: the next access reloads every rule from DataHandle, and models handed out earlier are no longer the cached ones. GetEnumerator simply returns the enumerator of Table.Values, so enumeration shows what was loaded plus whatever an indexer has added since. A rule created after the load is therefore probably missing from enumeration until somebody asks for it by key or the whole cache is dropped. Clear is also internal, so code outside the assembly cannot use it for this purpose.

I want an additive operation next to Clear. AddNewRules walks _dataModel.DataHandle.SubstitutionRuleCollection and creates a SubstitutionRuleModel only for ids that _table lacks. Existing entries are never replaced, so references held elsewhere stay the cached ones. Making Clear itself gentler would be wrong, because it promises to clear all cached data and DataModel calls it. Merging automatically on every enumeration would read the collection each time and change what current callers get, so the caller should decide when to merge.

Suppose the table holds rules A and B, and rule C is then created. Today, calling Clear and enumerating gives three models, but the object a caller kept for A is not the one the cache now returns. With AddNewRules, the call returns 1, enumeration gives three models, and A and B are the same instances as before. A second call with nothing new returns 0.

If _table is null, there is nothing to preserve, and the next access reads the full collection anyway. The method then returns 0 without forcing a load, and its documentation has to say so, because 0 in that case does not mean that no rules exist. The method does not remove anything: a rule deleted from the data stays cached until Clear, which I also want documented. If an id already has a model because somebody looked it up before the rule existed, that model stays and is not counted. It probably picks up its handle by itself, but that is worth checking in SubstitutionRuleModel. The approach also assumes that SubstitutionRuleCollection yields current data when it is read again, which Clear already depends on.

Adding entries to the dictionary can invalidate a running enumerator, just as adding through an indexer does. The comment in GetEnumerator names only the indexer, so it has to mention the new method as well. BlockSubstitutionRuleModel looks rules up by id and needs no change. A test should load the cache, keep a model, add a rule, and check the returned count, the presence of the new rule in enumeration, and that the kept model is still the same reference. Two further cases are a repeated call returning 0 and a call straight after Clear returning 0, followed by an enumeration that contains every rule.

@@ -110,13 +110,42 @@
     }
 
     /// <summary>
+    /// Adds the rules created since the cache was loaded and keeps every model already cached.
+    /// </summary>
+    /// <returns>Number of models added; 0 if the cache is not loaded yet</returns>
+    /// <remarks>
+    /// Rules that were deleted from the data stay in the cache until it is cleared.
+    /// </remarks>
+    public int AddNewRules()
+    {
+      if (_table == null)
+      {
+        // There is no model to preserve, and the next access loads the whole collection anyway.
+        return 0;
+      }
+
+      int added = 0;
+      foreach (var handle in _dataModel.DataHandle.SubstitutionRuleCollection)
+      {
+        // A cached model is never replaced, so references handed out earlier stay current.
+        if (!_table.ContainsKey(handle.Id))
+        {
+          _table.Add(handle.Id, new SubstitutionRuleModel(handle, _dataModel));
+          added++;
+        }
+      }
+
+      return added;
+    }
+
+    /// <summary>
     /// Returns an enumerator that iterates through the cache.
     /// </summary>
     /// <returns>An enumerator for the cache collection</returns>
     public IEnumerator<SubstitutionRuleModel> GetEnumerator()
     {
-      // Enumerating forces the load, and adding through an indexer while enumerating invalidates
-      // the enumerator.
+      // Enumerating forces the load, and adding through an indexer or AddNewRules while
+      // enumerating invalidates the enumerator.
       return Table.Values.GetEnumerator();
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
